The rule that ranks wire stories about a game is spelled out more than once in the pulse page. Two news passes each carry their own copy of the "tagged first, then newest" ordering. The check for whether a story is tagged with the game also exists twice, once as an inline lambda and once as the loop in `StoryIsTaggedWith`. If one copy changes and the other does not, the same game shows its news in a different order depending on which pass answers. Keep each rule in one place, with the same rows in the same order as today.

Two passes over wire stories collect matches as tuples of a `PulseWireStory` and a `Tagged` flag, sort them, and then turn at most six into rows. Both sorts use the same comparer body. When the `Tagged` flags differ, the tagged story goes first, and otherwise the later `PublishedUtc` goes first. The comparer is written as a lambda in each place, so nothing but care keeps the two in step.

The tag check has the same problem in a different form. The deep pass computes its flag inline with `story.GameTags.Exists` and an ordinal `string.Equals`, after a null check. `StoryIsTaggedWith` answers the same question with a null-or-empty guard and a `foreach` loop. The two look different enough that a reader has to compare them to see that they agree, and that comparison is the cost I want to remove.

These rules matter because the sort runs before the limit of six rows is applied. The order therefore decides not only where a story appears but whether it appears at all. If someone later adjusted the comparer in only one pass, a game with more than six matches could show a different set of stories depending on which pass found them. There is no such divergence today, so this is a matter of keeping the rules together and not a correction of a wrong result.

I give the ordering a named static method, `CompareTaggedThenNewest`, that takes two of the tuples and returns the comparison result. Both `matched.Sort` calls pass it as a method group, which converts to the `Comparison<T>` that the lambdas supply now. For the tag check I keep `StoryIsTaggedWith` with its name and signature, since other parts of the class may call it, and have the deep pass call it. Its body becomes the shorter `Exists` expression that the deep pass has today. That expression is already compiled against `GameTags`, so it needs no new import and no assumption about the collection's type.

I considered a larger step: one shared method that matches, sorts and builds the rows for both passes. I decide against it because the passes probably differ in how they normalize the headline and in which fields they fill on a row. Merging them would need switches for those differences, or would quietly change what a row contains. The comparer and the tag test are the parts that are the same by intent, so they are the parts I share.

Take three matches as an example: story A is untagged and published at 12:00, story B is tagged and published at 10:00, and story C is tagged and published at 11:00. The present lambdas put C before B, because both are tagged and C is newer, and put A last although it is the newest of all. The shared comparer contains the same two statements, so it also gives C, B, A. `List<T>.Sort` is not stable, but it receives the same comparison results for the same input, so stories with equal flags and equal times land where they do now.

For the tag check, assume the key `stargame`. A story with the tags `rpg` and `stargame` is tagged under the loop and under `Exists`. A story whose only tag is `Stargame` is not, because both comparisons are ordinal and the case differs. A null `GameTags` gives false through the null check. An empty list gives false today through the explicit `Count` guard, and afterwards because `Exists` finds no match in an empty list, so the separate guard is no longer needed.

A test should pin the ordering with a case like A, B and C, where the newest story is untagged, because sorting by date alone would fail it. It should also cover more than six matches with an old tagged story among them, since that story has to survive the limit in both passes. For the tag check, the null list, the empty list, the exact tag and the tag that differs only in case are enough. The members are private, so such tests probably have to go through the passes themselves.

@@ -283,21 +283,13 @@
             var headline = PulseTitleKey.Normalize(story.Title);
             if (!PulseHeadlineMatch.NamesGame(headline, key)) continue;
 
-            // The tag must equal the normalized title key exactly (ordinal). Tagged stories sort
-            // ahead of headline-only matches.
-            bool tagged = story.GameTags != null && story.GameTags.Exists(
-                t => string.Equals(t, key, StringComparison.Ordinal));
-            matched.Add((story, tagged));
+            // Tagged stories sort ahead of headline-only matches.
+            matched.Add((story, StoryIsTaggedWith(story, key)));
         }
 
         if (matched.Count == 0) return rows;
 
-        matched.Sort((a, b) =>
-        {
-            // Tagged stories first; within each group the newer PublishedUtc comes first.
-            if (a.Tagged != b.Tagged) return a.Tagged ? -1 : 1;
-            return b.Story.PublishedUtc.CompareTo(a.Story.PublishedUtc);
-        });
+        matched.Sort(CompareTaggedThenNewest);
 
         string displayName = game.Title ?? string.Empty;
         for (int i = 0; i < matched.Count && rows.Count < 6; i++)
@@ -794,11 +786,7 @@
 
         if (matched.Count == 0) return rows;
 
-        matched.Sort((a, b) =>
-        {
-            if (a.Tagged != b.Tagged) return a.Tagged ? -1 : 1;
-            return b.Story.PublishedUtc.CompareTo(a.Story.PublishedUtc);
-        });
+        matched.Sort(CompareTaggedThenNewest);
 
         string displayName = game.Title ?? string.Empty;
         for (int i = 0; i < matched.Count && rows.Count < 6; i++)
@@ -821,14 +809,23 @@
         return rows;
     }
 
-    private static bool StoryIsTaggedWith(PulseWireStory story, string key)
-    {
-        if (story.GameTags == null || story.GameTags.Count == 0) return false;
-        foreach (var tag in story.GameTags)
-        {
-            if (string.Equals(tag, key, StringComparison.Ordinal)) return true;
-        }
-        return false;
+    /// <summary>
+    /// True when one of the story's tags equals the normalized title key exactly (ordinal).
+    /// </summary>
+    private static bool StoryIsTaggedWith(PulseWireStory story, string key) =>
+        story.GameTags != null && story.GameTags.Exists(
+            t => string.Equals(t, key, StringComparison.Ordinal));
+
+    /// <summary>
+    /// The order of a game's matched wire stories, shared by the local and the deep pass:
+    /// tagged stories first; within each group the newer PublishedUtc comes first.
+    /// </summary>
+    private static int CompareTaggedThenNewest(
+        (PulseWireStory Story, bool Tagged) a,
+        (PulseWireStory Story, bool Tagged) b)
+    {
+        if (a.Tagged != b.Tagged) return a.Tagged ? -1 : 1;
+        return b.Story.PublishedUtc.CompareTo(a.Story.PublishedUtc);
     }
 
     /// <summary>
